The bidding animation check accepts configs that cannot be played as a sensible auction. The bids may reach 100 percent and then fall back to a lower value, because only the highest bid is looked at. A step that adds a sku may also carry a negative bid percent. Such configs should be rejected: bids must never go down from one step to a later one, and no step may have a percent below 0. Repeated bids, and sku steps with percent 0 anywhere in the sequence, must stay valid. Otherwise players could see the winning bid undercut.

The public Validate for AuctionsAnimationConfigDto checks the bidding steps one by one through the private step validator, and then asks whether the maximum bidPercent equals 100. That maximum says nothing about order. It proves that some step reaches 100 and that none exceeds it, but the step at 100 can stand anywhere in biddingAnimation. Bids of 40, 100 and 70 therefore pass, although the last bid is lower than the one before it.

The second gap is in the step validator itself. Its last condition is bidPercent.CheckIntNotLess(1) || shouldAddSku, so once shouldAddSku is true the percent is not constrained from below at all. The comment above it describes only the case where bidPercent is 0, which suggests that the author wanted sku steps without a bid and did not think of negative numbers. A sku step with bidPercent -10 passes today, and the maximum does not catch it either, because a negative number never becomes the maximum once another step reaches 100.

Both gaps concern the same question, namely whether the percents of a bidding animation form a believable run of bids, so I treat them together. The step validator should decide whether one percent is legal on its own. The config validator should decide whether the percents fit together. This keeps the existing split, and the sequence check can rely on every step having passed the step check first, because && evaluates them in that order.

For the single step I replace the || with a lower bound that depends on shouldAddSku: 0 when the flag is true, 1 when it is false. A sku step with 0 still passes, an ordinary step with 0 still fails, and every positive percent gets the result it gets now. Only a negative percent on a sku step changes, from accepted to rejected. I could instead keep the || and add a separate CheckIntNotLess(0), but then two conditions would describe one bound, and a reader would have to combine them to see it.

For the sequence I considered keeping the maximum and adding a pairwise comparison of neighbouring steps. That goes wrong with sku steps that have percent 0. In 30, 0, 60, 100 the drop from 30 to 0 is not a falling bid, because the step with 0 places no bid. Comparing neighbours would reject this config, which is legitimate and accepted today. It would also miss something if zeros were simply exempted: in 60, 0, 30, 100 neither neighbour comparison that involves the 0 reveals that the bid fell from 60 to 30.

So I walk the steps in order and remember the last bid that was actually placed. A step with percent 0 is skipped and leaves the remembered bid alone. Any other step must be at least as high as the remembered bid and then replaces it. A sku step with a positive percent takes part like any other, since it does carry a bid. After the walk, the remembered bid must be exactly 100.

That final comparison makes the maximum redundant. When bids never fall, the last one placed is also the highest, so requiring it to be 100 still means that no bid exceeds 100 and that one reaches it. For 40, 100, 70 the present check computes a maximum of 100 and returns true at that point, while the new walk stops at 70 because 70 is less than 100. For 30, 0, 60, 100, with the flag true on the step with 0, both versions accept the sequence. A sequence that ends at 120 fails in both, as does one consisting only of sku steps with 0.

I allow equal bids deliberately. The present code accepts 50, 50, 100, and nothing in it says that each bid must be strictly higher, so rejecting repeats would be a rule of my own. The check assumes that biddingAnimation is played in array order, which is probably so but should be confirmed against the code that plays it. It is also worth checking that the server never uses a negative percent as a marker on sku steps.

The walk needs an IEnumerable parameter, hence an import of System.Collections.Generic. I name the percent values as constants beside the bidder limits, and the header sentence about "the two constants" has to be reworded as a result. The public signatures do not change and no constructor is introduced, so the registration of AuctionsServerDataValidator as IAuctionsServerDataValidator in AuctionsBootstrapper keeps working as it stands.

Tests should pin down 40, 100, 70 and 60, 0, 30, 100 as rejected, with the flag set on the step with 0. A sku step with -10 followed by 100 should be rejected too, while the same step with 0 should be accepted. On the accepting side I want 50, 50, 100, the sequence 30, 0, 60, 100, and a run that reaches 100 and then closes with a sku step at 0. An ordinary step with 0 must continue to fail.

@@ -1,9 +1,11 @@
 /*
  * Checks each auction server payload before it becomes a model, and returns a single bool per
  * payload. Each public Validate joins its checks with &&, so evaluation stops at the first failed
- * check. Several of them reuse the private reward, multiplier and step validators. The two
- * constants bound gameplay bidder counts and cap the bidder number in animation steps.
+ * check. Several of them reuse the private reward, multiplier and step validators. The bidder
+ * constants bound gameplay bidder counts and cap the bidder number in animation steps. The
+ * percent constants say which bids a bidding animation may show and where it must end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SF.Common.Validation;
 using BRITEVEX.UserBonuses.API.Model.Dto;
@@ -22,6 +24,14 @@
         /// </summary>
         private const int MinimumBiddersAmount = 5;
         private const int MaximumBiddersAmount = 20;
+
+        /// <summary>
+        /// A bidding step either places no bid (0) or a bid of at least 1 percent. The last bid
+        /// of the animation must be the final price.
+        /// </summary>
+        private const int NoBidPercent = 0;
+        private const int MinimumBidPercent = 1;
+        private const int FinalBidPercent = 100;
 
         public bool Validate(AuctionsInfoDto infoDto)
         {
@@ -106,13 +116,14 @@
 
         public bool Validate(AuctionsAnimationConfigDto configDto)
         {
-            // The highest bidPercent must be exactly 100, so no step goes above 100 and at least
-            // one reaches it. Max runs only after the non-empty check, because it throws on an
-            // empty sequence. Auctioneer and sound lists may be empty.
+            // Bids must not go down from step to step, and the last one must be exactly 100, so
+            // no step goes above 100. The order is checked only after every step has passed on
+            // its own, so the percents are known to be 0 or more by then. Auctioneer and sound
+            // lists may be empty.
             return configDto.CheckNotNull()
                    && configDto.biddingAnimation.CheckArrayNotEmpty()
                    && configDto.biddingAnimation.All(Validate)
-                   && configDto.biddingAnimation.Max(s => s.bidPercent) == 100
+                   && ValidateBidProgress(configDto.biddingAnimation)
                    && configDto.auctioneerAnimation.CheckNotNull()
                    && configDto.auctioneerAnimation.All(ValidateAuctioneer)
                    && configDto.auctioneerSounds.CheckNotNull()
@@ -121,13 +132,13 @@
 
         private bool Validate(AuctionsAnimationStepDto stepDto)
         {
-            // A step with bidPercent 0 passes only when shouldAddSku is true.
+            // A step with bidPercent 0 passes only when shouldAddSku is true. A negative
+            // bidPercent never passes.
             return stepDto.CheckNotNull()
                    && stepDto.duration.CheckIntNotLess(0)
                    && stepDto.bidderNumber.CheckIntNotLess(1)
                    && stepDto.bidderNumber.CheckIntNotMore(MaximumBiddersAmount)
-                   && (stepDto.bidPercent.CheckIntNotLess(1) || stepDto.shouldAddSku);
-
+                   && stepDto.bidPercent.CheckIntNotLess(stepDto.shouldAddSku ? NoBidPercent : MinimumBidPercent);
         }
 
         private bool ValidateAuctioneer(AuctionsAnimationStepDto stepDto)
@@ -138,5 +149,29 @@
                    && stepDto.name.CheckNotNull()
                    && stepDto.duration.CheckIntNotLess(0);
         }
+
+        private bool ValidateBidProgress(IEnumerable<AuctionsAnimationStepDto> steps)
+        {
+            // Steps without a bid are skipped, so they may stand anywhere without looking like a
+            // drop to 0. A bid may repeat the previous one.
+            int lastBidPercent = NoBidPercent;
+
+            foreach (var step in steps)
+            {
+                if (step.bidPercent == NoBidPercent)
+                {
+                    continue;
+                }
+
+                if (!step.bidPercent.CheckIntNotLess(lastBidPercent))
+                {
+                    return false;
+                }
+
+                lastBidPercent = step.bidPercent;
+            }
+
+            return lastBidPercent == FinalBidPercent;
+        }
     }
 }
